The packet tests only cover the easy path. Each value round trip uses one friendly number or flag. The frame buffer is only fed one whole frame at a time. The processor is never asked to process an empty queue, or the same packet more than once. Reads off a real socket routinely merge frames or cut them short, and integer and boolean encodings most often break at their extremes. These cases should be pinned by tests: false flags, zero, negative and extreme integers, joined and partial frames, and repeated or empty processing.

The tests build a sendable's frame, unwrap it with a fresh FrameBuffer through the Body helper, and read the result back as an incoming packet. Every round trip uses one comfortable value. QueryResult is only built with true, and ServerVersionResponse only with 42. Those values pass under an encoding that drops the sign, uses too few bytes, or writes any nonzero byte for a boolean. A sign or width bug would first show at 0, -1, int.MinValue or int.MaxValue. A broken boolean shows when false reads back as true. I want those values pinned.

For the boolean, the first test only needs a second QueryResult built with false. Its opcode should still be QueryResult and ReadBoolean should return false. For the integer, one parameterised xunit Theory over 0, -1, int.MinValue and int.MaxValue reads better than four more hand-written blocks. It checks the opcode and the ReadInt result the same way the existing lines do for 42. Today the test expects 42 to come back as 42. After the change, -1 must also come back as -1, and int.MinValue as -2147483648.

The frame buffer is the bigger gap. Body hands it exactly one whole frame with its full length and asserts a single body. A socket read is not that polite. Two frames can arrive in one read, and one frame can be split across two reads. The helper's own comment hints at this: it says a whole frame given at once must yield exactly one body, which implies other inputs behave differently. No test says how.

I will take the frames of an OutgoingSerialPacket and a QueryResult, join them with Linq's Concat, and feed them to one buffer in a single Add. Two bodies should come out in order, each equal to what Body yields for that sendable alone. Comparing against Body rather than parsing the bodies keeps the test about framing only. Then, on the same buffer, I feed the first frame minus its last byte. That should yield nothing. Feeding the remaining byte should yield exactly the first body.

Reusing the same buffer matters. It shows that consuming two complete frames leaves no stray bytes that would corrupt the next frame. The split point of one byte short is the tightest case: the header is complete and only the body is incomplete. This relies on Add reading the first count bytes of the array it is given. That is probably how it is meant to be called from a socket loop, since the existing helper passes the array with its length. Linq's Skip and ToArray build the remainder, so the test needs a System.Linq import.

The processor test ends after removing Ping and shows that a new Ping runs nothing. Two behaviours are still open. One is calling processPackets when nothing is queued: it should be a quiet no-op and must not rerun earlier handlers. The queue was just drained by the previous processPackets, so a second call should leave the count at 2. The other is two identical PingOk packets handled before one processPackets. The queued handler should run once per packet, so the call list ends as immediate followed by three queued ok entries. A processor that stores only the latest packet per opcode, or that dispatches each handler once per pass, would fail that.

No existing assertion is loosened or removed. Body keeps its signature and its result, so the connection tests that compare against it are unaffected. New cases are added beside the existing ones, in the file's style: the same indentation, explanatory comments in front of the non-obvious assertions, and the Assert helpers already in use. The only new framework pieces are Theory with InlineData from xunit and Linq from the standard library.

@@ -5,6 +5,7 @@
  * queued handlers running only on processPackets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Butterfly.MainServerConnectionHandeling;
 using ClientImplementation.ConnectionClasses;
 using SharedPacketLib.Data_Format;
@@ -37,9 +38,43 @@
             Assert.Equal(ServerOpCode.QueryResult, query.Opcode);
             Assert.True(query.ReadBoolean());
 
+            ServerIncomingPacket refused = new ServerIncomingPacket(Body(new QueryResult(false)));
+            Assert.Equal(ServerOpCode.QueryResult, refused.Opcode);
+            Assert.False(refused.ReadBoolean());
+
             ServerIncomingPacket version = new ServerIncomingPacket(Body(new ServerVersionResponse(42)));
             Assert.Equal(ServerOpCode.SERVER_VERSION_RESPONSE, version.Opcode);
             Assert.Equal(42, version.ReadInt());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void ServerVersionSurvivesBoundaryValues(int value)
+        {
+            ServerIncomingPacket version = new ServerIncomingPacket(Body(new ServerVersionResponse(value)));
+            Assert.Equal(ServerOpCode.SERVER_VERSION_RESPONSE, version.Opcode);
+            Assert.Equal(value, version.ReadInt());
+        }
+
+        [Fact]
+        public void FrameBufferSplitsJoinedFramesAndWaitsForPartialOnes()
+        {
+            byte[] first = new OutgoingSerialPacket("user", "serial").getPacket().getFrame();
+            byte[] second = new QueryResult(true).getPacket().getFrame();
+            byte[] joined = first.Concat(second).ToArray();
+            FrameBuffer buffer = new FrameBuffer();
+            // Two frames arriving in one read come out as two bodies, in order.
+            List<byte[]> bodies = buffer.Add(joined, joined.Length).ToList();
+            Assert.Equal(2, bodies.Count);
+            Assert.Equal(Body(new OutgoingSerialPacket("user", "serial")), bodies[0]);
+            Assert.Equal(Body(new QueryResult(true)), bodies[1]);
+            // A frame cut short yields nothing until its remainder arrives.
+            Assert.Empty(buffer.Add(first, first.Length - 1));
+            byte[] rest = first.Skip(first.Length - 1).ToArray();
+            Assert.Equal(bodies[0], Assert.Single(buffer.Add(rest, rest.Length)));
         }
 
         [Fact]
@@ -83,6 +118,14 @@
             processor.processPackets();
             // With Ping removed, none of its handlers runs.
             Assert.Equal(2, calls.Count);
+
+            // Processing with nothing queued runs nothing; each queued packet runs its handler once.
+            processor.processPackets();
+            Assert.Equal(2, calls.Count);
+            processor.handlePacket(new ClientIncomingPacket(Body(new PingOkPacket())));
+            processor.handlePacket(new ClientIncomingPacket(Body(new PingOkPacket())));
+            processor.processPackets();
+            Assert.Equal(new[] { "immediate", "queued ok", "queued ok", "queued ok" }, calls);
         }
     }
 }
